In PictureBrowser, several rules are written out more than once. How a bound DataTable is told apart from a list, which value PictureSaveMethod stores, how large a tile is, the smallest picture size and the ending of Create each appear in two places. Anyone who changes one of these has to find and match its twin, or the add tile and the picture tiles, or loading and adding, drift apart. Each rule should be stated once. Tiles, stored values, order, events and exceptions must stay as they are for existing callers.

Create and ModifySource are the two halves of the binding: one reads the source into tiles, the other writes a newly chosen picture back. Both begin by deciding what kind of source is bound, and both do it with the same comparison of the runtime type name against "DataTable". Nothing ties the two comparisons together. If someone relaxes only the one in Create, a derived table would load row by row and then take the list branch when a picture is added.

ModifySource has a second repetition inside itself. The test of PictureSaveMethod against File appears once in the table branch and once in the list branch, and each time it picks between _item.Data.FileName and _item.Data.Bytes. The choice does not depend on the kind of source; only the way the value is written does. So I want one method that answers which value to store, and one write per branch that uses the answer.

The tile size is also written twice. RefreshFace gives btnAdd a width of PictureWidth plus m_zoomMargin and a height of PictureHeight plus FooterHeight plus m_zoomMargin, and SetItemAttributes repeats that arithmetic through a local called margin. The comment in RefreshFace even explains that the two formulas must agree. A comment that asks for agreement is a good sign that the formula belongs in one method that takes the control to be sized.

The setters of PictureWidth and PictureHeight both spell out the limit of 16 twice in a conditional expression. A named constant with Math.Max says the same thing with the number in one place. Setting PictureWidth to 10 stores 16 today, because 10 >= 16 is false, and Math.Max(10, 16) also gives 16. At the boundary, 16 stores 16 under both forms, and 17 stores 17.

Create has a different kind of repetition. When nothing is bound, it resumes layout, shows icc and returns, and the normal path ends with the same two statements. Turning the condition round, so that the tiles are built only when a source and an ImageMember exist, leaves a single ending. The condition becomes DataSource != null and a non-empty ImageMember, which is the exact negation of the present test. The comment above it mentions the early return, so it has to be reworded.

With the condition inverted, keeping both loops inside Create would nest them one level deeper, which is no gain. Both loops do the same thing with each value, namely pass it to CreateItem, so the part that differs is only how the values are obtained. I move that part into a method that yields the values, and Create becomes one foreach over it.

I choose an iterator over a method that fills and returns a list, because the timing matters. Today each value is read and turned into a tile before the next one is read. If reading the third element throws, two tiles already exist. A list filled in advance would leave no tiles in that case, which is a different result. With yield return, the third read still happens after the second CreateItem call, so the partial state is the same.

The column check changes place but not meaning. At present dt.Columns.Contains(ImageMember) is evaluated for every row. In the iterator it is evaluated once, before the loop, and a missing column ends the sequence. For a table with three rows and no such column, the present code checks three times and creates nothing; the new code checks once and creates nothing. When the column exists, all three rows give their values in row order, as they do now.

The Graphics object in Create looks like dead code, since nothing draws with it, and I am tempted to delete it. However, CreateGraphics needs the control's window handle and creates it if it does not exist yet. Dropping the call could therefore change when the handle comes into being for a control that is filled before it is displayed. That is a separate decision, so I keep the call, still made only when a source is bound, and add a comment that gives the reason for it.

I also consider replacing the type name comparison with an is test while I am touching it. That would be cleaner, but it would send classes derived from DataTable down the table branch, where today they take the list branch. This work is meant to leave results alone, so the shared method keeps the exact name comparison. Its comment records the consequence, and a later change of policy then has one line to alter.

For adding a picture, take a bound DataTable with PictureSaveMethod set to File. Today NewRow is called, the ImageMember column receives _item.Data.FileName, the row is added and the row is returned. With the new lines the same four things happen in the same order, with the file name coming from the shared method. With any other save method, _item.Data.Bytes goes into the column in both versions. Returning directly from each branch also makes the instance variable unnecessary.

One detail of the list branch needs care. The shared method returns object, so Entity.SetProperty now receives an argument of static type object instead of the separate types of FileName and Bytes. The same method already accepts both properties, so its value parameter is probably object, and the runtime value is unchanged in any case. I would still check its signature before merging, because an overload chosen by static type would be the one thing that could make this differ.

For the sizes, the defaults give a simple check: a picture width of 80 and a margin of 12 make 92, and a picture height of 80, a footer of 0 and the same margin also make 92. Both the add tile and a picture tile get 92 by 92 before and after. I set Width and then Height, as the present lines do, instead of assigning Size once, so that any resize handling in the tile sees the same sequence. In SetItemAttributes the sizing also stays between Path and PictureWidth.

All new members are private, so the public surface is untouched. Tests should pin the behaviour that the shared methods now carry. Create should be run with no source, with a table that has the column, with a table that lacks it and with a list, and each run should check the tile count through GetImageList. Adding should be covered for both save methods on a table, including the returned row. A comparison of the add tile's size with that of a picture tile for a non-zero FooterHeight would guard the one formula they now share.

@@ -32,6 +32,10 @@
         private int m_footerHeight = 0;
         private int m_zoomMargin = 12;
         /// <summary>
+        /// Smallest value that PictureWidth and PictureHeight store.
+        /// </summary>
+        private const int MinPictureSide = 16;
+        /// <summary>
         /// Tiles in creation order; btnAdd is never in this list.
         /// </summary>
         private List<pictureItem> m_items = new List<pictureItem>();
@@ -78,7 +82,7 @@
                 // Values below 16 become 16, so 10 is stored as 16. Tiles already built and the
                 // add tile keep their size, because sizes are copied only when a tile is created
                 // and in RefreshFace on Load.
-                m_pictureWidth = value >= 16 ? value : 16;
+                m_pictureWidth = Math.Max(value, MinPictureSide);
                 this.Refresh();
             }
         }
@@ -87,7 +91,7 @@
             get { return m_pictureHeight; }
             set
             {
-                m_pictureHeight = value >= 16 ? value : 16;
+                m_pictureHeight = Math.Max(value, MinPictureSide);
                 this.Refresh();
             }
         }
@@ -202,48 +206,22 @@
         public void Create()
         {
             // Hiding icc and suspending layout keeps the panel from relaying out after each added
-            // tile; both are restored on the early return too.
+            // tile; both are restored below whether or not a source is bound.
             icc.Visible = false;
             this.SuspendLayout();
             Clear();
-            if (DataSource == null
-                || string.IsNullOrEmpty(ImageMember))
-            {
-                this.ResumeLayout();
-                icc.Visible = true;
-                return;
-            }
-            Graphics gh = this.CreateGraphics();
-            object dataSource = this.DataSource;
-            // Matched by exact runtime type name, so a class derived from DataTable under another
-            // name takes the list branch.
-            if (dataSource.GetType().Name == "DataTable")
-            {
-                DataTable dt = dataSource as DataTable;
-                for (int i = 0; i < dt.Rows.Count; i++)
+            if (DataSource != null
+                && !string.IsNullOrEmpty(ImageMember))
+            {
+                // Nothing is drawn with gh, but CreateGraphics makes sure that the control's
+                // handle exists before the first tile is added.
+                Graphics gh = this.CreateGraphics();
+                foreach (object content in GetSourceContents(this.DataSource))
                 {
-                    DataRow dr = dt.Rows[i];
-                    // The column check runs for each row; without an ImageMember column no tile is
-                    // made.
-                    if (dt.Columns.Contains(ImageMember))
-                    {
-                        CreateItem(dr[ImageMember]);
-                    }
+                    CreateItem(content);
                 }
-            }
-            else
-            {
-                // Other sources go through Entity.ConvertObjectToList, and each element's
-                // ImageMember value becomes a tile's Content.
-                List<object> dataSourceList = Microsoft.Common.Entity.ConvertObjectToList<object>(dataSource);
-                for (int i = 0; i < dataSourceList.Count; i++)
-                {
-                    object item = dataSourceList[i];
-                    object data = Microsoft.Common.Entity.GetValue<object>(item, ImageMember);
-                    CreateItem(data);
-                }
-            }
-            gh.Dispose();
+                gh.Dispose();
+            }
             this.ResumeLayout();
             icc.Visible = true;
         }
@@ -279,10 +257,17 @@
         private void RefreshFace()
         {
             this.btnAdd.Cursor = Cursors.Hand;
-            // Uses the same size formula as the tiles in SetItemAttributes, so the add tile lines
-            // up with them.
-            this.btnAdd.Width = this.PictureWidth + m_zoomMargin;
-            this.btnAdd.Height = this.PictureHeight + this.FooterHeight + m_zoomMargin;
+            // Sized by the same method as the tiles, so the add tile lines up with them.
+            ApplyTileSize(this.btnAdd);
+        }
+        /// <summary>
+        /// Gives a control the outer size of a tile: the picture size plus the zoom margin, with
+        /// the footer added to the height.
+        /// </summary>
+        private void ApplyTileSize(Control _control)
+        {
+            _control.Width = this.PictureWidth + m_zoomMargin;
+            _control.Height = this.PictureHeight + this.FooterHeight + m_zoomMargin;
         }
         private pictureItem CreateItem(object _data)
         {
@@ -307,11 +292,9 @@
         /// </summary>
         private void SetItemAttributes(pictureItem _item)
         {
-            int margin = m_zoomMargin;
             _item.Font = this.Font;
             _item.Path = this.ImagePath;
-            _item.Width = this.PictureWidth + margin;
-            _item.Height = this.PictureHeight + this.FooterHeight + margin;
+            ApplyTileSize(_item);
             _item.PictureWidth = this.PictureWidth;
             _item.PictureHeight = this.PictureHeight;
             _item.FooterHeight = this.FooterHeight;
@@ -331,43 +314,68 @@
             // Returns null without touching the source when nothing is bound.
             if (this.DataSource == null || this.ImageMember == null) return null;
             object dataSource = this.DataSource;
-            object instance = null;
-            if (dataSource.GetType().Name == "DataTable")
+            if (IsDataTable(dataSource))
             {
                 DataTable dt = dataSource as DataTable;
                 DataRow dr = dt.NewRow();
-                // File mode stores _item.Data.FileName in the ImageMember column; the other mode
-                // stores _item.Data.Bytes.
-                if (this.PictureSaveMethod == Microsoft.WinControls.Default.PictureBrowser.PictureSaveMethod.File)
-                {
-                    dr[this.ImageMember] = _item.Data.FileName;
-                }
-                else
-                {
-                    dr[this.ImageMember] = _item.Data.Bytes;
-                }
+                dr[this.ImageMember] = GetSaveValue(_item);
                 // The row is added to the bound table itself, which grows by one.
                 dt.Rows.Add(dr);
-                instance = dr;
+                return dr;
+            }
+            List<object> dataSourceList = Microsoft.Common.Entity.ConvertObjectToList<object>(dataSource);
+            // Creates an instance of the element type of the list that ConvertObjectToList
+            // returns, fills ImageMember on it and adds it to that list.
+            object data = Microsoft.Common.Assemble.CreateInstance(dataSourceList.GetType().GetGenericArguments()[0]);
+            Microsoft.Common.Entity.SetProperty(data, this.ImageMember, GetSaveValue(_item));
+            dataSourceList.Add(data);
+            return data;
+        }
+        /// <summary>
+        /// Yields the ImageMember value of each row or list element. Values are read one at a time,
+        /// so Create makes a tile from each value before the next one is read.
+        /// </summary>
+        private IEnumerable<object> GetSourceContents(object _dataSource)
+        {
+            if (IsDataTable(_dataSource))
+            {
+                DataTable dt = _dataSource as DataTable;
+                // Without an ImageMember column no tile is made.
+                if (!dt.Columns.Contains(ImageMember)) yield break;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    yield return dt.Rows[i][ImageMember];
+                }
             }
             else
             {
-                List<object> dataSourceList = Microsoft.Common.Entity.ConvertObjectToList<object>(dataSource);
-                // Creates an instance of the element type of the list that ConvertObjectToList
-                // returns, fills ImageMember on it and adds it to that list.
-                object data = Microsoft.Common.Assemble.CreateInstance(dataSourceList.GetType().GetGenericArguments()[0]);
-                if (this.PictureSaveMethod == Microsoft.WinControls.Default.PictureBrowser.PictureSaveMethod.File)
+                // Other sources go through Entity.ConvertObjectToList, and each element's
+                // ImageMember value becomes a tile's Content.
+                List<object> dataSourceList = Microsoft.Common.Entity.ConvertObjectToList<object>(_dataSource);
+                for (int i = 0; i < dataSourceList.Count; i++)
                 {
-                    Microsoft.Common.Entity.SetProperty(data, this.ImageMember, _item.Data.FileName);
+                    yield return Microsoft.Common.Entity.GetValue<object>(dataSourceList[i], ImageMember);
                 }
-                else
-                {
-                    Microsoft.Common.Entity.SetProperty(data, this.ImageMember, _item.Data.Bytes);
-                }
-                dataSourceList.Add(data);
-                instance = data;
-            }
-            return instance;
+            }
+        }
+        /// <summary>
+        /// Matched by exact runtime type name, so a class derived from DataTable under another
+        /// name is treated as a list.
+        /// </summary>
+        private bool IsDataTable(object _dataSource)
+        {
+            return _dataSource.GetType().Name == "DataTable";
+        }
+        /// <summary>
+        /// Returns what is stored in ImageMember: the file name in File mode, otherwise the bytes.
+        /// </summary>
+        private object GetSaveValue(pictureItem _item)
+        {
+            if (this.PictureSaveMethod == PictureSaveMethod.File)
+            {
+                return _item.Data.FileName;
+            }
+            return _item.Data.Bytes;
         }
         #endregion
         #region 自动生成代码
